In the UFO decoration show, the character's new colour appears all at once on the first frame of the descent. After the surprise animation, the old colour snaps back just as abruptly. With several seconds of smooth lifting and lowering around them, both jumps look like glitches rather than part of the show. The character should take on its new colour gradually early in the descent, and return gradually to its own colour during the short pause after the surprise. The show should keep its present length and movement, and the character must end with exactly its original colour.

The descent begins by saving `character.charaColor` into `m_prevCharaColor`, starting the turn animation and calling `SetColor( col )` once, before the loop that lowers the character. The full table colour is therefore on the character before it has moved at all. At the other end, `SetColor( m_prevCharaColor )` runs as soon as the surprise animation step is over, followed by a plain half-second wait in the waiting pose. Neither change has any transition, although the position around the first one is updated every frame over `CATLE_TIME`.

The descent loop already has what a fade needs: a timer that counts down each frame and a natural place to apply a colour next to `SetPosition`. The elapsed time is `CATLE_TIME-timer`, so I can blend from `m_prevCharaColor` to `col` there without a second timer or an extra phase. I want the tint to finish early in the fall, so it gets its own duration of 1.2 seconds instead of stretching over all 3.5. That leaves most of the descent in the finished colour. For the return, the existing half-second pause is the right slot: I replace the wait with a loop of the same nominal length that blends back while the waiting pose plays. The show then stays as long as it is, give or take a frame.

I considered a separate fade coroutine that the routine would yield on. The routine drives its movement with inline loops that yield null every frame, and whether the code running it accepts a nested enumerator would still have to be checked. Inline loops plus a small helper that only computes and applies one frame's colour avoid that question. The helper goes through `SetColor`, because that method keeps the rendered colour and `character.charaColor` in step, and its comment promises as much. One consequence is that anything reading `charaColor` during a fade gets the blended value, which is what is on screen at that moment.

Take a white character and the green entry, whose red component is 75/255, about 0.294. Under the present lines red is 0.294 from the very start of the descent. With the fade, 0.3 seconds in is a quarter of the way; smoothing turns that into a weight of about 0.156, so red is about 0.89. At 0.6 seconds the weight is one half and red is about 0.647. From 1.2 seconds onward it is 0.294, as today.

On the way back, the present lines put red at 1 immediately after the surprise. With the fade, red is about 0.647 after a quarter of a second in the pause and reaches 1 at the end of it. I use `Mathf.SmoothStep` for the weight so that both fades start and finish softly. It clamps its input, so a long frame that overshoots the duration cannot push the colour past its target.

Exact end colours matter more than the curve. After each loop I still call `SetColor` with the target itself, so the descent ends on precisely `col` and the pause ends on precisely the saved colour, even if someone later makes the fade-in longer than the descent. `m_prevCharaColor` must keep holding the original throughout, so the blend reads it but never writes it. That keeps it correct for the restores the header comment attributes to `OnDecopartsMoving` and `OnFinished`.

An interruption during a fade deserves a check. A restore then sets the original colour, and a routine still running would tint the character again on its next frame. The same routine would also keep setting the position, so it is probably stopped in that case, but this should be confirmed in play by moving the decoration during the descent.

The header comment says the character comes back down recoloured, which undersells the new behaviour, so I update it to describe both fades. A test should pin down that the colour at 0.6 seconds into the descent lies between the two ends, that it equals the table entry once the character lands, and that `charaColor` equals its starting value after the pause.

@@ -1,7 +1,9 @@
 /*
  * Runs one character's part in a UFO decoration show. The character gathers at a slot picked by
  * the parameter's type, is lifted 4.8 units over CATLE_TIME seconds, then comes back down
- * recolored with a random table color. Each phase waits for the deco by checking IsFlyEnd,
+ * while its color fades to a random table color over COLOR_IN_TIME seconds. After the surprise
+ * animation the old color fades back over COLOR_OUT_TIME seconds.
+ * Each phase waits for the deco by checking IsFlyEnd,
  * IsCatleReady and IsStateRelease. m_prevCharaColor holds the color to restore, and
  * OnDecopartsMoving, OnFinished and the routine's end all set it back through SetColor.
  */
@@ -18,6 +20,16 @@
 	/// Number of seconds each for the rise and the descent.
 	/// </summary>
 	readonly float CATLE_TIME = 3.5f;
+
+	/// <summary>
+	/// Number of seconds the new color takes to fade in, counted from the start of the descent.
+	/// </summary>
+	readonly float COLOR_IN_TIME = 1.2f;
+
+	/// <summary>
+	/// Number of seconds the old color takes to fade back after the surprise animation.
+	/// </summary>
+	readonly float COLOR_OUT_TIME = 0.5f;
 
 	//変更後のカラー
 	readonly Color[] m_changeColorTable = {
@@ -60,6 +72,13 @@
 		// match what is shown.
 		animeManager.SetColor( color, true );
 		character.charaColor = color;
+	}
+
+	//色を徐々に変更(毎フレーム呼ぶ)
+	void FadeColor( Color from, Color to, float elapsed, float duration ){
+		// SmoothStep clamps the ratio, so an elapsed time past the duration stays on the target.
+		float rate = Mathf.SmoothStep( 0f, 1f, elapsed / duration );
+		SetColor( Color.Lerp( from, to, rate ) );
 	}
 
     //UFO動作
@@ -137,12 +156,14 @@
 		m_prevCharaColor = character.charaColor;
 		timer = CATLE_TIME;
 		PlayLoop( CharaAnime.Turn );
+		while( timer >= 0f ){
+			timer -= Time.deltaTime;
+			SetPosition( m_param.movePoints[no] + basePos + targetPos * (timer/CATLE_TIME) );
+			//下降しながら色を変える
+			FadeColor( m_prevCharaColor, col, CATLE_TIME-timer, COLOR_IN_TIME );
+			yield return null;
+		}
 		SetColor( col );
-		while( timer >= 0f ){
-			timer -= Time.deltaTime;
-			SetPosition( m_param.movePoints[no] + basePos + targetPos * (timer/CATLE_TIME) );
-			yield return null;
-		}
 
 		//戻ってきた
 		PlayLoop( CharaAnime.Wait );
@@ -160,10 +181,16 @@
 
 		//終了の時
 		PlayAnimeAsync( CharaAnime.SurpriseMute, false );	yield return null;
+
+		//待機しながら元の色に戻す
+		PlayLoop( CharaAnime.Wait );
+		timer = COLOR_OUT_TIME;
+		while( timer >= 0f ){
+			timer -= Time.deltaTime;
+			FadeColor( col, m_prevCharaColor, COLOR_OUT_TIME-timer, COLOR_OUT_TIME );
+			yield return null;
+		}
 		SetColor( m_prevCharaColor );
-
-		PlayLoop( CharaAnime.Wait );
-		yield return new WaitForSeconds( 0.5f );
 
 		GotoRunningLinerNoNormalize( m_endPos );	yield return null;
 
